Three small members of the store popup code do nothing but produce a value, yet each is wrapped in more statement scaffolding than content. The funnel label mapping is the worst: every label takes a case line and a separate return line, so pairing a tab source with its label means reading down a ladder. The popup source mapping and the list of source popups bury their answer in a similar way. Please make all three read as the plain lookups they are, in one consistent style. Names, signatures, labels, fallback results and list order must stay exactly as they are.

I start with what these three members have in common. GetPopupSources, ToStoreTabSource and ToPayFunnelSource have no local state, no side effects and no early exits that matter. Each is a single answer: a fixed list of types, a reduction of one enum to another, and a translation of an enum to a label. All three are written as statement blocks, though, so a reader has to go through braces, return keywords and case labels to confirm that nothing else is happening.

ToPayFunnelSource shows the cost most clearly. It has five named cases and a default, and each puts the source on one line and the string on the next with its own return. The facts are five pairs and a fallback, but they are spread over twelve lines inside the switch. These labels are probably consumed by analytics, where a wrong pairing would go unnoticed for a long time, so it matters that the table can be checked at a glance. With a switch expression each pair sits on one line, "coins_store" right beside StoreTabSource.CoinsStore, and the fallback is one discard arm returning string.Empty.

ToStoreTabSource is shorter and its conditional operator is not wrong. Still, it is the same kind of thing as the label mapping, an enum in and a fixed value out, and having one as a comparison and the other as a table makes two shapes for one idea. I prefer to give it the same form: one arm for StorePopupSource.StarBoxPopup and a discard arm for StoreTabSource.Hud. That matches its summary almost word for word, since the summary says only StarBoxPopup keeps its meaning and every other value maps to Hud. If another popup source ever needs its own tab source, it becomes one more arm instead of a nested conditional.

GetPopupSources returns an array literal and nothing else, so an expression body fits. One detail needs care here. The explanation of what it returns is an ordinary comment inside the method body, and with an expression body there is no natural place for it. I move the same wording into an XML summary above the member, which is also how the two mapping methods are already documented. The text stays true: there are still eight types, one of them qualified with Clubs, and the array is still built anew on each call. I must use an expression-bodied method and not a static field behind it, because a shared array would let one caller's modification leak into the next call and would make that comment false.

I considered a static dictionary for the labels, which is the other common way to write a table. It would need a field, an initialiser and a lookup with a fallback, and it would move the pairs away from the method that uses them. It also brings a runtime structure where the compiler can already handle constants. Parsing or lowercasing enum names is worse still: StarBoxPopup maps to "get_more", which cannot be derived from its name, and renaming an enum member would silently change a label. The switch expression keeps every string as an explicit literal.

To check equivalence I follow some values. StoreTabSource.StarBoxPopup enters the present switch, matches its case and returns "get_more"; under the new arms it matches the same constant and yields "get_more". A value outside the named members, such as (StoreTabSource)99, falls to default today and returns string.Empty; the discard arm gives the same empty string. For the other mapping, StorePopupSource.StarBoxPopup gives StoreTabSource.StarBoxPopup both ways, and (StorePopupSource)99 gives StoreTabSource.Hud both ways.

The discard arms are not optional decoration. A switch expression without one throws at run time when no arm matches, whereas both present methods always return something. Keeping a discard arm in each preserves that tolerance for values nobody has listed. The order of the named arms has no effect on results because they are distinct constants, but I keep it as it is so the table can be compared easily with the present cases. The discard arm has to come last, since the compiler rejects arms that can never be reached.

The one real precondition is the language level. Switch expressions need C# 8, which Unity's compiler accepts from 2020.2 onwards, so the project's editor version still has to be checked before this goes in. Expression-bodied methods are older and should pose no problem. There is no dependency on new runtime types, and no new using directive is needed, because only syntax changes.

Callers are unaffected. StorePopupRoot is loaded by type together with StorePopupController, and that controller names it as its root type; neither relationship depends on how the members are written. Both mappings remain public static extension methods with the same parameter and return types, in the same classes, and GetPopupSources remains a public override returning Type[]. Existing call sites compile as before and receive the same values.

If a test is to accompany this, it should pin the results and not the form. For the labels I would assert all five pairs plus one undefined value giving an empty string. For the tab mapping I would loop over every StorePopupSource member and assert that only StarBoxPopup yields StoreTabSource.StarBoxPopup while the rest yield Hud. For the sources, comparing the returned array with the eight expected types in order is enough, along with a check that two calls return different array instances. These assertions hold for the present code as well, so they can be written first.

@@ -31,22 +31,21 @@
         public RectTransform TabHighlight;
         public TabAnimationData ShopTabAnimationData;
 
-        public override Type[] GetPopupSources()
+        /// <summary>
+        /// Returns eight root types as this popup's sources, one of them from the Clubs
+        /// namespace, and builds a new array on each call.
+        /// </summary>
+        public override Type[] GetPopupSources() => new[]
         {
-            // Returns eight root types as this popup's sources, one of them from the Clubs
-            // namespace, and builds a new array on each call.
-            return new[]
-            {
-                typeof(RegionUnlockPopupRoot),
-                typeof(HolidaySalePopupRoot),
-                typeof(SellIsoItemPopupRoot),
-                typeof(ShopPopupRoot),
-                typeof(StarboxPopupRoot),
-                typeof(UpgradeBuildingPopupRoot),
-                typeof(ChallengesPopupRoot),
-                typeof(Clubs.ClubCreationConfirmationRoot),
-            };
-        }
+            typeof(RegionUnlockPopupRoot),
+            typeof(HolidaySalePopupRoot),
+            typeof(SellIsoItemPopupRoot),
+            typeof(ShopPopupRoot),
+            typeof(StarboxPopupRoot),
+            typeof(UpgradeBuildingPopupRoot),
+            typeof(ChallengesPopupRoot),
+            typeof(Clubs.ClubCreationConfirmationRoot),
+        };
     }
 
     public static class StorePopupSourceExtensions
@@ -54,12 +53,11 @@
         /// <summary>
         /// Only StarBoxPopup keeps its own meaning; every other StorePopupSource value maps to Hud.
         /// </summary>
-        public static StoreTabSource ToStoreTabSource(this StorePopupSource storePopupSource)
+        public static StoreTabSource ToStoreTabSource(this StorePopupSource storePopupSource) => storePopupSource switch
         {
-            return storePopupSource == StorePopupSource.StarBoxPopup
-                ? StoreTabSource.StarBoxPopup
-                : StoreTabSource.Hud;
-        }
+            StorePopupSource.StarBoxPopup => StoreTabSource.StarBoxPopup,
+            _ => StoreTabSource.Hud,
+        };
     }
 
     public static class StoreTabSourceExtensions
@@ -68,23 +66,14 @@
         /// Maps each tab source to a fixed label, so StarBoxPopup gives "get_more" and CoinsStore
         /// gives "coins_store". Any value not listed returns an empty string.
         /// </summary>
-        public static string ToPayFunnelSource(this StoreTabSource storeTabSource)
+        public static string ToPayFunnelSource(this StoreTabSource storeTabSource) => storeTabSource switch
         {
-            switch (storeTabSource)
-            {
-                case StoreTabSource.Hud:
-                    return "hud";
-                case StoreTabSource.StarBoxPopup:
-                    return "get_more";
-                case StoreTabSource.CoinsStore:
-                    return "coins_store";
-                case StoreTabSource.DiamondsStore:
-                    return "diamonds_store";
-                case StoreTabSource.StarBoxStore:
-                    return "star_box_store";
-                default:
-                    return string.Empty;
-            }
-        }
+            StoreTabSource.Hud => "hud",
+            StoreTabSource.StarBoxPopup => "get_more",
+            StoreTabSource.CoinsStore => "coins_store",
+            StoreTabSource.DiamondsStore => "diamonds_store",
+            StoreTabSource.StarBoxStore => "star_box_store",
+            _ => string.Empty,
+        };
     }
 }
